Most DMX/RDM tests check a single hand-picked setup, so the behaviour they cover is much narrower than their names suggest:
- Auto addressing is only tried with two responders.
- The scan message is only checked for exactly three devices.
- The slider test only uses start address 10.
- The firmware test sends one 500-byte image and ignores the progress it is given.
- The identify test never checks that the other responder stayed untouched.

Please widen these tests to cover more chain lengths, addresses, version strings and image sizes. Add checks on the untouched neighbour and on progress reporting. Keep every existing expectation.

The auto-address test builds a box with two responders, `0002@20` and `0001@5`, ticks the auto-address box and clicks search. It then expects `0001@3` and `0002@1`. The rule it states is that the first UID listed gets address 1 and each next one starts 2 later, the footprint. With only two devices, though, ordering by old address from highest down would pass just as well. A single responder and a longer chain are what actually show the stepping.

The scan test drives the main window with three responders and checks the tree order and the message "Find 3 Devices". That message is only ever compared against the literal 3. A count that came from somewhere else, such as the dictionary including Broadcast, would only be caught by chance.

The identify test sets 0001 to address 10 and 0002 to 300, ticks identify on 0002, and reads 0002 back from the responder. It never reads back 0001. So an identify that went out as broadcast, or an address write that landed on the wrong UID but matched in the grid, would go unnoticed.

The parameter test pins the version string `V 000003.01` both in the box option and in the assertion. That means a parser that only handles that one value would pass.

The slider test always sets the DMX start address to 10 and reads from offset 10 of dmx512.bin. An off-by-one between start address and slot offset would still pass there if it happened to be balanced around 10. Address 1, the lowest valid one, is the obvious case to add.

The firmware test sends exactly 500 bytes to 0002, and the progress callback is `percent => { }`. Block boundaries and a one-byte image are never tried, and nothing checks the progress values at all.

For the auto-address tests, I pull the box setup, dialog run and key@address projection out into a private helper that takes the rdm option and returns the sorted strings. The existing fact then becomes one assertion with the same input and the same expected array, so nothing about it loosens. I move its comment about sorting into the helper, and keep the footprint part with the fact.

I add a single-responder fact: `454C00000007@40` must come back as `454C00000007@1`. I also add a five-responder fact listed out of UID order, with 0003 and 0005 both at old address 7. By the rule the existing test states, listing order 0003, 0005, 0001, 0004, 0002 gives addresses 1, 3, 5, 7, 9. Sorted by key, that is `0001@5`, `0002@9`, `0003@1`, `0004@7`, `0005@3`. Under the current test only `0001@3`/`0002@1` is ever seen. The clash at 7 also checks that old addresses play no part.

For the scan count, I use a theory over 2 and 4 responders. The UIDs are built as `"454C" + i.ToString("X8")`, which gives `454C00000001` and so on. Start addresses are set as `100 - i*10`, so they fall as the UIDs rise. The tree must then be Broadcast followed by the UIDs reversed, and the message must be "Find " plus the count plus " Devices". I leave 1 out: the existing text only proves the plural wording, and I do not want to guess how a single device is phrased. The call shape is exactly what the existing test uses: `MainWindow.Run` with `toolScanButton`, `devicesTree` and `AnswerScan`.

In the identify test I add a read of 0001 after the existing checks on 0002. I expect `DmxStartAddress` to be 10, which the grid claimed, and `IdentifyDevice` to be 0. This uses the same `Device`, `ReadDeviceInfo` and `ReadIdentify` calls already in that test.

The parameter test becomes a theory over `V 000003.01` and `V 000012.40`. The version goes into the box option by concatenation and into the `StartsWith` check. Every other assertion in it is untouched.

The slider test becomes a theory over start addresses 1, 10 and 200. The numeric control, the wait predicate and the final assertion all use that parameter. With 10, the expected bytes are the same `255, 204, 153, 102, 51, 0, 255, 153` read after skipping 10 bytes, just as today. With 1, they must sit right after byte 0. I fix the comments that mention offset 10 so they talk about the start address. I keep 200 well inside the universe, so that all eight channels fit in 512 and any limit on the up-down control is probably not hit.

The firmware test becomes a theory over image lengths 1, 500, 2048 and 3001. The pattern `i * 3 + 1` and target 0002 stay as they are. I keep the third argument `2` as it is, because the test does not say what it stands for, and changing the target device could change its meaning. Progress values go into a `List<object>`, since the test does not show the parameter type. I then assert that every value lies between 0 and 100 via `Convert.ToDouble`, and that consecutive values never decrease. I do not assert that at least one report arrives, because for a one-byte image the helper may well report nothing, and I would be inventing behaviour. The check that 0001 gets no file stays for every length.

Everything I call is already called in this file in the same way, or is standard Linq, Convert, string methods and Xunit assertions. Xunit's `Theory` and `InlineData` come from the namespace already imported. No public names change. The existing fact names keep their meaning, and each keeps its original input among its cases. I drop and loosen nothing.

@@ -27,10 +27,11 @@
             return new DmxRdmDeviceParameter(Enumerable.Range(0, 6).Select(i => Convert.ToByte(uid.Substring(i * 2, 2), 16)).ToArray());
         }
 
-        [Fact]
-        public void AutoAddressGivesAddressesInChainOrder()
-        {
-            using (StandInBox box = new StandInBox("rdm=454C00000002@20,454C00000001@5"))
+        private static string[] AutoAddress(string rdm)
+        {
+            // Runs the scan dialog with auto addressing on and returns each responder as UID@address;
+            // sorting the strings keeps the checks free of dictionary order.
+            using (StandInBox box = new StandInBox(rdm))
             {
                 DmxRdmProtocolImplement dmx = new DmxRdmProtocolImplement(box.Connect());
                 Dictionary<string, object> devices = new Dictionary<string, object>();
@@ -41,12 +42,32 @@
                     dialog.Find<Button>("searchButton").PerformClick();
                 }, (dialog, messages) => messages.Count > 0);
 
-                // The UID listed first gets address 1 and the next one starts 2 later at 3, the
-                // footprint RdmDevice reports, whatever their old addresses 20 and 5; sorting the
-                // strings keeps the check free of dictionary order.
-                Assert.Equal(new[] { "454C00000001@3", "454C00000002@1" }, devices.Where(device => device.Key != "Broadcast")
-                    .Select(device => device.Key + "@" + ((DmxRdmDeviceParameter)device.Value).DmxStartAddress).OrderBy(device => device));
-            }
+                return devices.Where(device => device.Key != "Broadcast")
+                    .Select(device => device.Key + "@" + ((DmxRdmDeviceParameter)device.Value).DmxStartAddress).OrderBy(device => device).ToArray();
+            }
+        }
+
+        [Fact]
+        public void AutoAddressGivesAddressesInChainOrder()
+        {
+            // The UID listed first gets address 1 and the next one starts 2 later at 3, the
+            // footprint RdmDevice reports, whatever their old addresses 20 and 5.
+            Assert.Equal(new[] { "454C00000001@3", "454C00000002@1" }, AutoAddress("rdm=454C00000002@20,454C00000001@5"));
+        }
+
+        [Fact]
+        public void AutoAddressMovesASingleResponderToOne()
+        {
+            Assert.Equal(new[] { "454C00000007@1" }, AutoAddress("rdm=454C00000007@40"));
+        }
+
+        [Fact]
+        public void AutoAddressStepsByFootprintAlongALongerChain()
+        {
+            // Listed as 0003, 0005, 0001, 0004, 0002 they get 1, 3, 5, 7 and 9, even though 0003 and
+            // 0005 both started at 7.
+            Assert.Equal(new[] { "454C00000001@5", "454C00000002@9", "454C00000003@1", "454C00000004@7", "454C00000005@3" },
+                AutoAddress("rdm=454C00000003@7,454C00000005@7,454C00000001@1,454C00000004@300,454C00000002@12"));
         }
 
         [Fact]
@@ -64,6 +85,30 @@
                 // Start addresses 5, 9 and 20 give the order 0002, 0003, 0001 after Broadcast.
                 Assert.Equal(new[] { "Broadcast", "454C00000002", "454C00000003", "454C00000001" }, tree);
                 Assert.Equal("Find 3 Devices", shown[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ScanReportsEveryResponder(int count)
+        {
+            string[] uids = Enumerable.Range(1, count).Select(i => "454C" + i.ToString("X8")).ToArray();
+            // Start addresses fall as the UIDs rise, 100, 90, 80 and so on, so the tree lists the
+            // UIDs in the reverse of their listing order.
+            string rdm = "rdm=" + string.Join(",", uids.Select((uid, i) => uid + "@" + (100 - i * 10)));
+            using (StandInBox box = new StandInBox(rdm))
+            {
+                List<string> tree = null;
+                List<string> shown = MainWindow.Run(box, Configure.CommunicationProtocol.DMXProtocol, window =>
+                {
+                    MainWindow.Click(window, "toolScanButton");
+                    tree = MainWindow.Field<TreeView>(window, "devicesTree").Nodes.Cast<TreeNode>().Select(node => node.Text).ToList();
+                }, (dialog, messages) => MainWindow.AnswerScan(dialog, messages) ?? true);
+
+                Assert.Equal(new[] { "Broadcast" }.Concat(uids.Reverse()), tree);
+                // The count leaves Broadcast out.
+                Assert.Equal("Find " + count + " Devices", shown[0]);
             }
         }
 
@@ -116,13 +161,22 @@
                 dmx.ReadIdentify(device);
                 Assert.Equal(300, device.DmxStartAddress);
                 Assert.Equal(1, device.IdentifyDevice);
-            }
-        }
-
-        [Fact]
-        public void AllParametersAndSensorsAreRead()
-        {
-            using (StandInBox box = new StandInBox("rdm=454C00000001@12", "rdmVersion=V 000003.01"))
+
+                // The neighbour holds the address 10 it was given and was not asked to identify.
+                DmxRdmDeviceParameter other = Device("454C00000001");
+                dmx.ReadDeviceInfo(other);
+                dmx.ReadIdentify(other);
+                Assert.Equal(10, other.DmxStartAddress);
+                Assert.Equal(0, other.IdentifyDevice);
+            }
+        }
+
+        [Theory]
+        [InlineData("V 000003.01")]
+        [InlineData("V 000012.40")]
+        public void AllParametersAndSensorsAreRead(string version)
+        {
+            using (StandInBox box = new StandInBox("rdm=454C00000001@12", "rdmVersion=" + version))
             {
                 DmxRdmProtocolImplement dmx = new DmxRdmProtocolImplement(box.Connect());
                 DmxRdmDeviceParameter device = Device("454C00000001");
@@ -133,7 +187,7 @@
                 dmx.ReadAllParamter(device);
 
                 Assert.Equal(12, device.DmxStartAddress);
-                Assert.StartsWith("V 000003.01", device.Version);
+                Assert.StartsWith(version, device.Version);
                 Assert.StartsWith("Driver 454C00000001", device.DeviceLabel);
                 // Descriptions are compared after trimming trailing NULs, which the read may leave
                 // in fixed-length text.
@@ -153,8 +207,11 @@
             }
         }
 
-        [Fact]
-        public void SlidersReachTheBoxAsDmx512()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(200)]
+        public void SlidersReachTheBoxAsDmx512(int startAddress)
         {
             // A box with no responders is enough, since only the DMX values sent are checked.
             using (StandInBox box = new StandInBox())
@@ -168,31 +225,40 @@
                 {
                     MainWindow.Select(window, "Broadcast");
                     DmxDevicePanel panel = MainWindow.Field<DmxDevicePanel>(window, "dmxDevicePanel");
-                    panel.Find<NumericUpDown>("dmxAddressNumericUpDown").Value = 10;
+                    panel.Find<NumericUpDown>("dmxAddressNumericUpDown").Value = startAddress;
                     for (int channel = 1; channel <= 8; channel++)
                     {
                         panel.Find<ElriMex.Controls.CustomSilder>("ch" + channel + "DimmingSilder").Value = sliders[channel - 1];
                     }
-                    // Polls inside the window until the file holds all eight values from offset
-                    // 10, the start address set above; the assertion after Run checks the final
-                    // file again.
-                    FormRunner.WaitUntil(() => File.Exists(dmx512) && File.ReadAllBytes(dmx512).Skip(10).Take(8).SequenceEqual(expected));
+                    // Polls inside the window until the file holds all eight values from the offset
+                    // equal to the start address set above; the assertion after Run checks the
+                    // final file again.
+                    FormRunner.WaitUntil(() => File.Exists(dmx512) && File.ReadAllBytes(dmx512).Skip(startAddress).Take(8).SequenceEqual(expected));
                 });
 
-                Assert.Equal(expected, File.ReadAllBytes(dmx512).Skip(10).Take(8));
-            }
-        }
-
-        [Fact]
-        public void FirmwareUpdateDeliversTheImage()
+                Assert.Equal(expected, File.ReadAllBytes(dmx512).Skip(startAddress).Take(8));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(2048)]
+        [InlineData(3001)]
+        public void FirmwareUpdateDeliversTheImage(int length)
         {
             using (StandInBox box = new StandInBox("rdm=454C00000001@1,454C00000002@3"))
             {
                 DmxRdmProtocolImplement dmx = new DmxRdmProtocolImplement(box.Connect());
                 DmxRdmDeviceParameter device = Device("454C00000002");
-                byte[] image = Enumerable.Range(0, 500).Select(i => (byte)(i * 3 + 1)).ToArray();
-
-                dmx.DownloadFirmware(image, device, 2, device.DownloadTimeout, percent => { });
+                byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 3 + 1)).ToArray();
+                List<object> percents = new List<object>();
+
+                dmx.DownloadFirmware(image, device, 2, device.DownloadTimeout, percent => percents.Add(percent));
+
+                // Whatever progress is reported stays within 0 to 100 and never goes back.
+                Assert.All(percents, percent => Assert.InRange(Convert.ToDouble(percent), 0, 100));
+                Assert.True(percents.Zip(percents.Skip(1), (before, after) => Convert.ToDouble(before) <= Convert.ToDouble(after)).All(rising => rising));
 
                 // The box writes the whole image for 0002 only; 0001 on the same line gets no
                 // file.
